The death panel's timing only works because two unrelated numbers happen to agree. The countdown and the "not enough 体力/金币" flashes wait in scaled time and assume the game sits at exactly 0.01 time scale. Change the slowdown, or stop time, and the countdown and flashes stretch, shrink or freeze. A revive also stops every coroutine on the component, not just the countdown, and a second warning tap is cut short by the first one's timer.

The countdown should last its configured number of real seconds. Warnings should flash for a fixed real duration. Reviving should end only this death's countdown and warning.

Today, when uiGameOver opens the panel, it sets Time.timeScale to 0.01f and starts DeadCountdown. Each step of DeadCountdown decrements countDownTime, waits WaitForSeconds(0.01f), updates the text, and then either settles or starts a fresh copy of itself. The step is only one real second because 0.01 scaled seconds at a time scale of 0.01 is one second of wall time. The warning flashes NOcoinnow and NOtilinow follow the same pattern with WaitForSeconds(0.003f), which the comment itself translates to about 0.3 real seconds.

That makes three literals that must stay in step: the slowdown in uiGameOver, the countdown wait and the flash wait. Nothing ties them together. Suppose someone makes the panel less frozen by raising the slowdown to 0.05 and forgets the waits. With deadTimeToTesurrection at 5, each step would then take 0.2 real seconds and the whole revive window would be one second instead of five. Going the other way makes the window absurdly long. If anything sets the time scale to 0 while the panel is up, the countdown simply stops.

The flashes have a sharper version of the same problem. When the countdown reaches zero it sets Time.timeScale to 0 for the results screen. A warning that is mid-flash at that moment waits on scaled time, so it never finishes. Its image stays active even after BackButton, which restores the scale but then calls StopAllCoroutines before the flash can hide it, until the next uiGameOver resets it. If that image sits under gameOverUI it is hidden anyway. If it does not, it stays on top of the results screen.

The second weakness is how a revive stops the countdown. Both Jixugame_tili and Jixugame_coin call StopAllCoroutines, which kills everything this component runs, including a warning flash that is still showing. If a player taps the coin button without enough coins and then taps 体力 within 0.3 seconds, the coin warning's coroutine dies before it can hide noCoin_image. The image stays active until the next uiGameOver resets it.

Repeated taps also interfere. Take two taps on the 体力 button 0.2 seconds apart. The first NOtilinow hides noTili_image 0.3 seconds after the first tap, so the second tap's warning is visible for only 0.1 seconds. The second coroutine then sets the image inactive again when it ends.

My plan is to time the whole panel in real seconds and to track the two coroutines it owns. The slowdown becomes a single constant, deadTimeScale, at 0.01 as before. The flash length becomes warningShowSeconds at 0.3, which is what the old comment said the flash was meant to be. The countdown waits WaitForSecondsRealtime(1f) per step, and the flash waits WaitForSecondsRealtime(warningShowSeconds). The slowdown can then change freely without touching the timing, and a time scale of 0 no longer stalls either one.

Another fix suggests itself: keep scaled waits but compute them as seconds times deadTimeScale. That still breaks the moment anything else touches Time.timeScale, and the settlement branch does exactly that. Real-time waits state the intent directly, since the comments already describe these durations in real seconds.

For the countdown I replace the self-restarting chain with one loop. That leaves a single coroutine whose handle, deadCountdownRoutine, can be stopped on its own. With the recursive version every step produced a new Coroutine, so there was nothing stable to stop except everything. I write the loop as do/while so it keeps the old order: decrement, wait, show, then test. The first yield therefore always comes before any settlement, and StartCoroutine never completes synchronously inside uiGameOver. The edge cases stay the same. A configured time of 0 or less still decrements once, waits a second, shows that value and then settles to 0, just as the old first step did. When the loop ends, the settlement branch does what it did before: it clears imdead, hides the panel, calls GoTosettlementUI and sets the time scale to 0. It also clears the handle and hides any warning, so a flash cannot linger over the results screen.

The two revive handlers are now the same code apart from the price check and the deduction, and both must stop the countdown in the same new way. I therefore move the shared part into Revive. Revive stops deadCountdownRoutine if it is set, hides warnings, closes the panel, restores the time scale and health, sends NowInvincible to the player and every hero in heroTranS, clears imdead and increments ResurrectedrOne. Each handler keeps its own check and deduction: 体力 minus one, or 金币 minus resCoinNow. Otherwise it shows its own warning. The deduction now happens just before the countdown is stopped rather than just after. Both happen in the same call, so nothing can observe the difference.

The flashes become a small trio. ShowWarning hides whatever is showing and starts FlashWarning for the requested image. HideWarnings stops the tracked warningRoutine and deactivates both images. In the two-taps example, the second tap now stops the first flash and gives noTili_image a full 0.3 real seconds from the second tap. A 体力 tap followed by a coin tap still shows only one warning at a time, which is what the old comments wanted. uiGameOver uses HideWarnings for its initial reset, so a leftover flash from an earlier death is stopped rather than just hidden.

BackButton keeps its StopAllCoroutines, because tearing down the run really should stop everything. After it, both handles are set to null so they never point at a stopped coroutine when the next death arrives. I reword its comment, since the countdown is no longer a chain. The class summary still holds as written: the panel still slows time to 0.01 and starts DeadCountdown, and reviving still stops the countdown.

One behaviour does change, and I accept it. Real time keeps running while the app is suspended. After the app returns to the foreground, the step that was waiting finishes at once. Each later step waits a fresh full second, so a suspension costs at most one second of the revive window. Under the old scaled wait, the frame after resume was capped by the engine's maximum delta time instead. Nothing outside this class changes: uiGameOver keeps its name and signature for PlayerHP, the price formula and PlayerPrefs keys are untouched, and the analytics events fire with the same values.

A test should pin down the following. With a time scale other than 0.01, a countdown of 3 still shows 2s, 1s and 0s at roughly one-second real intervals and then opens the settlement screen. A revive stops only the countdown: the settlement screen never appears, and a warning shown just before is hidden, not left active. Two warning taps 0.2 seconds apart keep the image visible until 0.3 seconds after the second tap. After BackButton, a new death starts a fresh countdown from deadTimeToTesurrection. Coin revives should still cost 100, 100 and then 200, because ResurrectedrOne is still incremented once per revive.

@@ -41,6 +41,13 @@
     public static UIGameOver _UIGameOver;
     //倒计时秒数
     private int countDownTime;
+    /// <summary> Time scale used while the death panel is open; the panel's own timing runs in real seconds. </summary>
+    private const float deadTimeScale = 0.01f;
+    /// <summary> Real seconds a "not enough 体力/金币" warning stays on screen. </summary>
+    private const float warningShowSeconds = 0.3f;
+    // The running death countdown and warning flash, so each can be stopped without touching the other.
+    private Coroutine deadCountdownRoutine;
+    private Coroutine warningRoutine;
 
     //是否死亡
     private bool imdead = false;
@@ -91,18 +98,19 @@
             countDownTime = TssSystem.deadTimeToTesurrection;
             timeDeadCountdown.text = countDownTime.ToString() + "s";
             // Gameplay nearly freezes behind the panel while its buttons still respond.
-            Time.timeScale = 0.01f;
+            Time.timeScale = deadTimeScale;
 
             // Integer division raises the price every second revive: 0 or 1 revives cost 100, 2 or
             // 3 cost 200, 4 costs 300.
             resCoinNow = resCoinCount + resCoinCount * (ResurrectedrOne / 2);
             resCoin1.text = resCoin2.text = resCoinNow.ToString();
             //开启倒计时
-            StartCoroutine(DeadCountdown());
+            // The handle lets a revive stop this countdown alone.
+            deadCountdownRoutine = StartCoroutine(DeadCountdown());
 
             //各种UI的初始判定
-            noTili_image.SetActive(false);
-            noCoin_image.SetActive(false);
+            // Stops a flash left over from an earlier death as well as hiding both warnings.
+            HideWarnings();
             // Shows the saved totals so the player can see whether either revive is affordable.
             topShowCoin.text = PlayerPrefs.GetInt("金币").ToString();
             topShowTili.text = PlayerPrefs.GetInt("体力").ToString();
@@ -112,30 +120,29 @@
     /// <summary>复活倒计时UI显示</summary>
     IEnumerator DeadCountdown()
     {
-        //倒计时
-        countDownTime--;
-        // Scaled wait: at timeScale 0.01 this lasts about one real second, so a countdown starting
-        // at N shows N-1 down to 0 over roughly N seconds.
-        yield return new WaitForSeconds(0.01f);
-        //倒计时文字显示
-        timeDeadCountdown.text = countDownTime.ToString() + "s";
-        if (countDownTime <= 0)
-        {
-            countDownTime = 0;
-            // Clearing imdead lets a later death open the panel again.
-            imdead = false;
-            gameOverUI.SetActive(false);
-            GoTosettlementUI();
-            // Gameplay stays fully stopped behind the results screen until BackButton sets
-            // timeScale back to 1.
-            Time.timeScale = 0;
-        }
-        else
-        {
-            // Each step starts a fresh coroutine instead of looping, and StopAllCoroutines from a
-            // revive ends the chain.
-            StartCoroutine(DeadCountdown());
-        }
+        // One loop per death. Real-time waits keep each step at one second whatever timeScale is,
+        // so a countdown starting at N shows N-1 down to 0 over N seconds. The first step always
+        // runs, so the countdown never settles before its first wait.
+        do
+        {
+            //倒计时
+            countDownTime--;
+            yield return new WaitForSecondsRealtime(1f);
+            //倒计时文字显示
+            timeDeadCountdown.text = countDownTime.ToString() + "s";
+        } while (countDownTime > 0);
+
+        countDownTime = 0;
+        deadCountdownRoutine = null;
+        // Clearing imdead lets a later death open the panel again.
+        imdead = false;
+        // A warning still flashing must not stay over the results screen.
+        HideWarnings();
+        gameOverUI.SetActive(false);
+        GoTosettlementUI();
+        // Gameplay stays fully stopped behind the results screen until BackButton sets
+        // timeScale back to 1.
+        Time.timeScale = 0;
     }
 
     /// <summary>
@@ -188,8 +195,11 @@
         //退出游戏的时候
         //各种停止协程
         StopAllCoroutines();
-        // Stops this object's countdown chains and the level's coroutines before the objects they
-        // touch are destroyed.
+        // The tracked handles belong to the coroutines just stopped.
+        deadCountdownRoutine = null;
+        warningRoutine = null;
+        // Stops this object's countdown and warnings and the level's coroutines before the objects
+        // they touch are destroyed.
         GamepLevel._gamepLevel.StopAllCoroutines();
         //子弹和敌机销毁
         DestroyAllCloneS();
@@ -257,50 +267,43 @@
         // Needs at least one 体力; otherwise a short warning flashes and the countdown keeps going.
         if (PlayerPrefs.GetInt("体力") > 0)
         {
-            // Ends the DeadCountdown chain so the results screen never opens for this death.
-            StopAllCoroutines();
             PlayerPrefs.SetInt("体力", PlayerPrefs.GetInt("体力")-1);
-            gameOverUI.SetActive(false);
-            Time.timeScale = 1;
-            //生命值恢复预备状态
-            PlayerHP._playerHP.myNowMeHP = eventhings.playerhp;
-
-            //添加一个复活无敌
-            eventhings.playercq.SendMessage("NowInvincible");
-            // The player and every hero in heroTranS receive NowInvincible, so the whole party is
-            // protected after reviving.
-            if (eventhings.heroTranS.Count > 0)
-            {
-                foreach (Transform tr in eventhings.heroTranS)
-                {
-                    tr.SendMessage("NowInvincible");
-                }
-            }
-            imdead = false;
-            // Counts the revive toward the next coin price.
-            ResurrectedrOne++;
+            Revive();
         }
         else
         {
-            StartCoroutine(NOtilinow());
-        }
-    }
-
-    IEnumerator NOcoinnow()
-    {
-        // Hides the other warning so only one shows at a time.
+            ShowWarning(noTili_image);
+        }
+    }
+
+    /// <summary> 体力或金币不足时闪一下提示 </summary>
+    private void ShowWarning(GameObject warning)
+    {
+        // Hides the other warning so only one shows at a time, and restarts the flash so an older
+        // tap cannot hide a newer one early.
+        HideWarnings();
+        warningRoutine = StartCoroutine(FlashWarning(warning));
+    }
+
+    IEnumerator FlashWarning(GameObject warning)
+    {
+        warning.SetActive(true);
+        // Real-time wait, so the flash lasts the same whatever timeScale is, even 0.
+        yield return new WaitForSecondsRealtime(warningShowSeconds);
+        warning.SetActive(false);
+        warningRoutine = null;
+    }
+
+    /// <summary> 关闭体力和金币不足提示 </summary>
+    private void HideWarnings()
+    {
+        if (warningRoutine != null)
+        {
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+        }
         noTili_image.SetActive(false);
-        noCoin_image.SetActive(true);
-        // 0.003 scaled seconds at timeScale 0.01 is about 0.3 real seconds.
-        yield return new WaitForSeconds(0.003f);
         noCoin_image.SetActive(false);
-    }
-    IEnumerator NOtilinow()
-    {
-        noTili_image.SetActive(true);
-        noCoin_image.SetActive(false);
-        yield return new WaitForSeconds(0.003f);
-        noTili_image.SetActive(false);
     }
     /// <summary> 金币足够时继续游戏 </summary>
     private void Jixugame_coin()
@@ -310,30 +313,49 @@
         // opened.
         if (PlayerPrefs.GetInt("金币") >= resCoinNow)
         {
-            StopAllCoroutines();
-            // Deducts the price fixed when the panel opened; the rest of the revive matches
-            // Jixugame_tili.
+            // Deducts the price fixed when the panel opened; the rest of the revive is shared
+            // with Jixugame_tili.
             PlayerPrefs.SetInt("金币", PlayerPrefs.GetInt("金币")-resCoinNow);
-            gameOverUI.SetActive(false);
-            Time.timeScale = 1;
-            //生命值恢复预备状态
-            PlayerHP._playerHP.myNowMeHP = eventhings.playerhp;
-
-            //添加一个复活无敌
-            eventhings.playercq.SendMessage("NowInvincible");
-            if (eventhings.heroTranS.Count > 0)
+            Revive();
+        }
+        else
+        {
+            ShowWarning(noCoin_image);
+        }
+    }
+
+    /// <summary>
+    /// 已付复活代价后继续游戏: ends this death's countdown and warning, closes the panel, restores
+    /// health and protects the party.
+    /// </summary>
+    private void Revive()
+    {
+        // Ends the DeadCountdown loop so the results screen never opens for this death, without
+        // stopping anything else this component runs.
+        if (deadCountdownRoutine != null)
+        {
+            StopCoroutine(deadCountdownRoutine);
+            deadCountdownRoutine = null;
+        }
+        HideWarnings();
+        gameOverUI.SetActive(false);
+        Time.timeScale = 1;
+        //生命值恢复预备状态
+        PlayerHP._playerHP.myNowMeHP = eventhings.playerhp;
+
+        //添加一个复活无敌
+        eventhings.playercq.SendMessage("NowInvincible");
+        // The player and every hero in heroTranS receive NowInvincible, so the whole party is
+        // protected after reviving.
+        if (eventhings.heroTranS.Count > 0)
+        {
+            foreach (Transform tr in eventhings.heroTranS)
             {
-                foreach (Transform tr in eventhings.heroTranS)
-                {
-                    tr.SendMessage("NowInvincible");
-                }
+                tr.SendMessage("NowInvincible");
             }
-            imdead = false;
-            ResurrectedrOne++;
-        }
-        else
-        {
-            StartCoroutine(NOcoinnow());
-        }
+        }
+        imdead = false;
+        // Counts the revive toward the next coin price.
+        ResurrectedrOne++;
     }
 }
